The menu tests cover the hidden settings taps only on the happy path. Nothing shows that nine taps on the debug corner leave debug off, or that tapping the four corners out of order opens no levels. The sound toggle is never checked on its own: not that it saves its choice, not that a second click undoes it, and not that the music keeps playing. Closing the settings pop-up is never tested either. Several tests also skip the error check. The same settings and corner sequences are copied between tests. Cover these cases and share the repeated steps.

The settings pop-up carries most of the menu's hidden behaviour, and the tests reach it in a scattered way. One test runs "click butSettings", "frames 60" inline. Another builds the whole four-corner sequence into a single long Run call. The clear-progress test copies that long call again, opens the settings a second time, and then repeats the loop `for (int i = 0; i < 10; i++) Run("click corner4");`, which also appears in the version test. Each copy is one more place to fix if the settings slide time or a corner name ever changes. It also hides what each test is really doing behind a string of clicks.

The bigger gap is in what the tests assert. The version test shows that ten taps on corner3 turn debug on and save SHOW_DEBUG as 1. It does not show that the count matters. If the counter fired at any number of taps, the test would still pass. The four-corner test shows that corner1, corner2, corner3, corner4 in that order opens and passes level 100. Its own comment says "in order", yet no test shows that a different order does nothing. These are the edges that make the hidden taps hidden, and a regression there would open every level for any player who brushes the corners.

The sound toggle has a similar hole. It is clicked only once, in the middle of the music test, which then checks that ClassButSound.IsMuteSound is 1 after a trip to the credits. The SoundOff test sets PREFS_MUTE_SOUND by hand before the menu loads, so it never proves that the button writes that pref. No test clicks sound twice. No test checks that muting sound leaves the music alone, although music and sound are separate buttons with separate state.

Closing the settings is tested only inside the clear-progress flow. There "click butClose" appears twice: once with the clear dialog open and once after it. A plain open, close and reopen of the settings on its own is never checked. Finally, LoginSignsInAPlayerWhoIsNotSignedIn, PlayFadesToTheSelector, TappingAllFourCornersOpensTheLevels and SocialLinksOpenTheirAddressesAndCloseResumes all end without NoErrors(). An exception logged during the login, the fade or the link clicks would go unnoticed.

For the repetition I want three small instance helpers next to the Music property. OpenSettings runs "click butSettings", "frames 60". Tap takes a corner name and a count and runs one "click " + corner per iteration. OpenAllLevels opens the settings and then runs the four corner clicks in order followed by "frames 60". Tap must keep one Run per click, as the existing loops do. The menu-buttons test's comment says the four menu-button clicks run with no frames between them, and the hidden counters were always exercised one Run at a time, so I keep that shape rather than packing ten clicks into one call.

I make the helpers instance methods rather than static ones. Music is static and calls Find, so Find is static, but ToMenu and Run are called unqualified from the test methods. I do not want to rely on Run being static. Instance helpers work either way.

I considered a helper that takes the whole corner order as a parameter. Only two orders matter here, though: the real one and a deliberately wrong one. The wrong one reads more clearly written out in its own test. So OpenAllLevels stays fixed to the real order, and the out-of-order test spells out corner4, corner3, corner2, corner1.

With the helpers in place, the version test becomes ToMenu, OpenSettings, the two version asserts, Tap("corner4", 10), the clear-button click, and Tap("corner3", 10). It keeps every assertion it has now, including that level 5 stays closed. The four-corner test becomes ToMenu and OpenAllLevels followed by the same three asserts, now ending with NoErrors(). The clear-progress test opens with OpenAllLevels, OpenSettings and Tap("corner4", 10). Its later Run with butClear, butOk, butClose and butPlay stays as it is, because that chain is particular to this test.

The first new test opens the settings and runs Tap("corner3", 9). It then asserts that ClassFlags.IsShowDebug is false and that PlayerPrefs.GetInt(ClassSliderSettings.SHOW_DEBUG) is 0. It runs Tap("corner3", 1) and asserts true and 1. Today nine taps are never tried, so a counter that triggered at nine, or at one, would pass every existing test. With the new test, nine taps must give false and 0, and only the tenth gives true and 1. This rests on the test harness starting each test from clean prefs and statics. The SoundOff test already relies on that when it sets a pref before ToMenu, and the version test relies on it when it expects level 5 to be closed.

The second new test opens the settings and runs corner4, corner3, corner2, corner1 and "frames 60". It asserts that OpenLevel + 100 and PassedLevel + 100 are both 0 and that sliderSettings(Clone) is still present. Under the present tests, a reversed sequence is never tried, so a check that only counted one tap per corner would pass. With this test, that bug shows as OpenLevel + 100 reading 1 and the settings pop-up gone. The single taps on corner3 and corner4 here are far short of the ten that the other hidden actions need, so they do not trigger debug or the clear button.

The sound test runs "frames 100" first, as the music test does before its clicks, so the music is playing before the settings open. It clicks butSound and checks three things: IsMuteSound is 1, the PREFS_MUTE_SOUND pref is 1, and Music.isPlaying is still true. It then clicks butSound again and expects 0, 0 and the music still playing. This pins down both halves of the toggle and the fact that the button persists its choice. The SoundOff test relies on that pref at start-up, so the two tests together close the loop from writing the pref to reading it.

The settings-close test opens the settings and checks that sliderSettings(Clone) exists. It clicks butClose, runs "frames 60", and checks that the clone is gone. Then it opens the settings again through OpenSettings and checks that the clone is back. With only the settings pop-up open, butClose is unambiguous, which the clear-progress test cannot say. A close that destroyed the pop-up but left the settings button disabled would be caught on the reopen.

Adding NoErrors() to four of the tests that lack it is the sharpening half of the work. The login test ends after "Authenticated ok" is found. The selector test ends after Scene reads "Selector". The social test ends after the time scale is back to 1. None of these assertions is loosened or removed; each test only gains a final check. Every new test also ends with NoErrors(), in keeping with the rest of the file.

No existing comment turns false. The four-corner comment still describes what OpenAllLevels does, and the clear-progress comment still describes the close-then-ok chain that follows the helpers. Each new test gets a short comment in the file's style. The helpers get doc comments like the one on Music.

@@ -17,6 +17,33 @@
 	/// Looks up the music object by name on each use, so it follows the music into each new scene.
 	/// </summary>
 	private static AudioSource Music { get { return Find("ClassMusic").GetComponent<AudioSource>(); } }
+
+	/// <summary>
+	/// Opens the settings pop-up from the menu and waits for it to slide in.
+	/// </summary>
+	private void OpenSettings()
+	{
+		Run("click butSettings", "frames 60");
+	}
+
+	/// <summary>
+	/// Taps one hidden corner of the settings the given number of times, each tap a run of its own,
+	/// as the hidden counters are meant to be hit one tap at a time.
+	/// </summary>
+	private void Tap(string corner, int times)
+	{
+		for (int i = 0; i < times; i++) Run("click " + corner);
+	}
+
+	/// <summary>
+	/// Opens the settings and taps the four corners in order, which opens and passes the levels and
+	/// closes the settings, then waits for the pop-up to go.
+	/// </summary>
+	private void OpenAllLevels()
+	{
+		OpenSettings();
+		Run("click corner1", "click corner2", "click corner3", "click corner4", "frames 60");
+	}
 
 	[Fact]
 	public void StartUpFadesToTheMenuOnceTheAdIsLoaded()
@@ -96,6 +123,7 @@
 		Run("click butLogin");
 		Assert.True(Social.localUser.authenticated);
 		Assert.Contains("Authenticated ok", Printed());
+		NoErrors();
 	}
 
 	[Fact]
@@ -104,6 +132,7 @@
 		ToMenu();
 		Run("click butPlay", "frames 60");
 		Assert.Equal("Selector", Scene);
+		NoErrors();
 	}
 
 	[Fact]
@@ -143,15 +172,15 @@
 	public void SettingsShowTheVersionAndTheirHiddenTaps()
 	{
 		ToMenu();
-		Run("click butSettings", "frames 60");
+		OpenSettings();
 		Assert.Equal("v" + ClassFlags.version, Find("textVer").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal("b" + ClassFlags.build, Find("build").GetComponent<UnityEngine.UI.Text>().text);
 		// Ten taps on one corner reveal the clear-progress button, and ten on another turn debug
 		// on and save it. Neither opens a level.
-		for (int i = 0; i < 10; i++) Run("click corner4");
+		Tap("corner4", 10);
 		Run("click butClear", "frames 60");
 		Assert.NotNull(Find("sliderClearProgress(Clone)"));
-		for (int i = 0; i < 10; i++) Run("click corner3");
+		Tap("corner3", 10);
 		Assert.True(ClassFlags.IsShowDebug);
 		Assert.Equal(1, PlayerPrefs.GetInt(ClassSliderSettings.SHOW_DEBUG));
 		Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.OpenLevel + 5));
@@ -159,24 +188,54 @@
 	}
 
 	[Fact]
+	public void NineTapsOnTheDebugCornerLeaveDebugOff()
+	{
+		ToMenu();
+		OpenSettings();
+		// One tap short of ten neither turns debug on nor saves it; the tenth tap does both.
+		Tap("corner3", 9);
+		Assert.False(ClassFlags.IsShowDebug);
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassSliderSettings.SHOW_DEBUG));
+		Tap("corner3", 1);
+		Assert.True(ClassFlags.IsShowDebug);
+		Assert.Equal(1, PlayerPrefs.GetInt(ClassSliderSettings.SHOW_DEBUG));
+		NoErrors();
+	}
+
+	[Fact]
 	public void TappingAllFourCornersOpensTheLevels()
 	{
 		ToMenu();
 		// Tapping the four corners in order opens and passes levels up to 100 and closes the
 		// settings.
-		Run("click butSettings", "frames 60", "click corner1", "click corner2", "click corner3", "click corner4", "frames 60");
+		OpenAllLevels();
 		Assert.Equal(1, PlayerPrefs.GetInt(ClassIconLevel.OpenLevel + 100));
 		Assert.Equal(1, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 100));
 		Assert.Null(Find("sliderSettings(Clone)"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TappingTheCornersOutOfOrderOpensNoLevels()
+	{
+		ToMenu();
+		OpenSettings();
+		// The same four corners tapped in reverse open and pass nothing, and the settings stay
+		// open.
+		Run("click corner4", "click corner3", "click corner2", "click corner1", "frames 60");
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.OpenLevel + 100));
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 100));
+		Assert.NotNull(Find("sliderSettings(Clone)"));
+		NoErrors();
 	}
 
 	[Fact]
 	public void ClearProgressOkLeavesOnlyLevelOneAndItsCloseKeepsThem()
 	{
 		ToMenu();
-		Run("click butSettings", "frames 60", "click corner1", "click corner2", "click corner3", "click corner4", "frames 60");
-		Run("click butSettings", "frames 60");
-		for (int i = 0; i < 10; i++) Run("click corner4");
+		OpenAllLevels();
+		OpenSettings();
+		Tap("corner4", 10);
 		// Close on the clear-progress dialog keeps the passed levels. Ok then leaves level 1 open
 		// and level 2 locked in the selector.
 		Run("click butClear", "frames 60", "click butClose", "frames 60");
@@ -204,5 +263,40 @@
 		Run("click butClose", "frames 60");
 		Assert.Null(Find("sliderSocial(Clone)"));
 		Assert.Equal(1f, Time.timeScale);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SoundToggleSavesItsChoiceAndLeavesTheMusicPlaying()
+	{
+		ToMenu();
+		Run("frames 100");
+		OpenSettings();
+		// One click mutes the sound and saves it; a second click unmutes and saves that. The music
+		// plays throughout.
+		Run("click butSound");
+		Assert.Equal(1, ClassButSound.IsMuteSound);
+		Assert.Equal(1, PlayerPrefs.GetInt(ClassButSound.PREFS_MUTE_SOUND));
+		Assert.True(Music.isPlaying);
+		Run("click butSound");
+		Assert.Equal(0, ClassButSound.IsMuteSound);
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassButSound.PREFS_MUTE_SOUND));
+		Assert.True(Music.isPlaying);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SettingsCloseRemovesThePopUpAndItOpensAgain()
+	{
+		ToMenu();
+		OpenSettings();
+		Assert.NotNull(Find("sliderSettings(Clone)"));
+		// With only the settings open, its close button takes the pop-up away and the settings
+		// button still opens a new one.
+		Run("click butClose", "frames 60");
+		Assert.Null(Find("sliderSettings(Clone)"));
+		OpenSettings();
+		Assert.NotNull(Find("sliderSettings(Clone)"));
+		NoErrors();
 	}
 }
